When exported email content contains an image that has no URI, the URI provider writes the image to a temporary PNG file so it can be embedded. Nothing ever removes these files, so every such export leaves files behind in the temp folder. The caller cannot tell which embedded paths are throwaway copies and which are real files that must not be touched. Once the message has been sent, the caller needs a way to have the provider delete the temporary files it created, and only those. Files that cannot be deleted yet should be retried on a later call.

Today `CreateImageUri` handles an image with an empty `Uri` by calling `System.IO.Path.GetTempFileName()`. It moves that file to the same name with ".png" appended and writes the PNG bytes into it. It then treats the result like any other existing local file. The file gets a content id built from its name and `m_CidCounter`, an `EmbeddedImage` is added to the caller's list, and a "cid:" URI is returned. The provider keeps no record of that path, so the file stays in the temp directory indefinitely. Each export of a document with pasted or generated pictures adds more of them.

The caller cannot easily clean up on its own. The `EmbeddedImage` entries it receives look the same whether `Path` points at a user's own picture that was linked from disk or at a temporary copy the provider made. Deleting every embedded path after sending would destroy user files. Guessing from the temp folder prefix or the ".png" suffix is fragile. The provider is the only place that knows which files it created, so it is the right place to remember them.

I will keep a private list of the temporary paths and add one public method that deletes them and returns how many could not be removed. I considered deleting the files from within the provider, for example in a finaliser or as soon as the export finishes. Both are wrong, because the message is sent after the HTML is produced and it still reads the image files through `EmbeddedImage.Path`. Only the caller knows when sending is done, so the caller has to trigger the deletion. I also considered making the class disposable. An explicit method whose name says what it does is clearer, and it does not suggest that the provider holds any other resource.

The path is recorded right after the rename to ".png" and before the file is opened for writing. If `GetImageBytes` or the write then throws, the half-written file is still known and can still be removed. If `File.Move` itself throws, the original empty ".tmp" file from `GetTempFileName` is left behind as it is today. That case is rare and nothing records it, so I leave it out of scope rather than complicate the rename.

The deletion method walks the recorded paths. It skips any that no longer exist and calls `File.Delete` on the rest. An `IOException` (the file is still open, perhaps by a mail client that has not finished) or an `UnauthorizedAccessException` keeps that path in the list instead of failing the whole call. The method then returns the count of paths still left, so a caller can log it or retry later. Calling it twice is harmless: the second call finds only the paths the first could not delete. Files the provider did not create, meaning images whose `Uri` already pointed at an existing file, are never recorded and so are never deleted.

Here is an example. An image with an empty `Uri` whose PNG bytes are available gets a temp path such as "...\Temp\tmpA1B2.tmp", renamed to "...\Temp\tmpA1B2.tmp.png". The first such image gets content id "tmpA1B2.tmp.png@1" and the URI "cid:tmpA1B2.tmp.png@1". That output stays exactly as it is. What changes is that the path is also recorded, and after sending a call to `DeleteTemporaryFiles` removes the file and returns 0. A second image whose `Uri` is "C:\pics\logo.png" and exists on disk becomes "cid:logo.png@2" as before. It is not recorded, and the later call leaves it in place.

Nothing else a caller sees changes. The returned URIs, the content ids, the counter and the entries added to the shared `m_Images` list are all as before, and the constructor signature is unchanged. The file header comment describes the temp-file behaviour, so I will extend it to say that these files are remembered for later deletion. The new field and method get summaries that explain why the files have to outlive the export.

A test should export content with one URI-less image and one existing file image. It should then check that the temp file exists before the call and is gone after it, that the linked file survives, and that the return value is 0. A second test should hold the temp file open with a share mode that prevents deletion and check that the method returns 1. Once the handle is closed, a repeated call should return 0 and remove the file.

@@ -2,7 +2,9 @@
  * Serves as the IUriProvider used when DevExpress office content is exported to HTML for email. It
  * drops style sheets and turns images into "cid:" references. The image files are added to the
  * caller's EmbeddedImage list so they can be sent with the message. Images that have no URI are
- * first written to a temporary PNG file.
+ * first written to a temporary PNG file. The provider remembers these temporary files so that the
+ * caller can have them deleted once the message has been sent; files it did not create are never
+ * deleted.
  */
 using Melrefen.Common.Email;
 using DevExpress.Office.Services;
@@ -25,6 +27,12 @@
         /// The list belongs to the caller and is only added to here.
         /// </summary>
         private List<EmbeddedImage> m_Images;
+
+        /// <summary>
+        /// Temporary PNG files written for images without a URI. They stay on disk until
+        /// DeleteTemporaryFiles is called, because the message still needs them when it is sent.
+        /// </summary>
+        private List<string> m_TempFiles = new List<string>();
 
 
         public CustomUriProvider(List<EmbeddedImage> images)
@@ -50,6 +58,9 @@
                     // and then opened to be written.
                     System.IO.File.Move(tempFileName, tempFileName + ".png");
                     tempFileName += ".png";
+                    // Recorded before writing so that a failed write still leaves a file that
+                    // DeleteTemporaryFiles can remove.
+                    m_TempFiles.Add(tempFileName);
 
                     using (FileStream imageFile = new FileStream(tempFileName, FileMode.Open))
                     {
@@ -73,5 +84,36 @@
             }
             return uri;
         }
+
+        /// <summary>
+        /// Deletes the temporary PNG files written by CreateImageUri. Call it only after the
+        /// message that embeds them has been sent. Files that cannot be deleted are kept so that
+        /// a later call can try again.
+        /// </summary>
+        /// <returns>The number of temporary files that could not be deleted.</returns>
+        public int DeleteTemporaryFiles()
+        {
+            List<string> remaining = new List<string>();
+            foreach (string tempFile in m_TempFiles)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                    remaining.Add(tempFile);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(tempFile);
+                }
+            }
+            m_TempFiles = remaining;
+            return remaining.Count;
+        }
     }
 }
